The forecasting contact lookups are declared as async but hold the calling thread until the server has answered, so a form that awaits one of them freezes for the whole request, and two lookups started together run one after the other. All six lookups should give the thread back while the request is in flight. Request addresses, returned records, null results and failure messages must stay as they are, and code that blocks on a returned task must not hang. It is acceptable that tasks may come back unfinished and that the error log shows the underlying request exception directly.

Every public lookup here is marked async and returns a Task, but the request itself goes through FetchDataAsync, which returns a plain HttpResponseMessage and reads Result on the GetAsync task. The thread that calls a lookup therefore waits inside FetchDataAsync for the whole round trip. The only await in each lookup is on ReadAsStringAsync, and by then the waiting is over.

That await hides the problem. GetAsync with its default completion option finishes only once the body is buffered, so ReadAsStringAsync normally has nothing left to wait for. In practice the caller receives a task that is already complete, after having been held for the duration of the request. A desktop caller on its UI thread gets a frozen window, and a caller that starts two lookups and passes them to Task.WhenAll gets them strictly in sequence.

The cure has to start in FetchDataAsync: it should await GetAsync and return Task<HttpResponseMessage>. Wrapping the existing blocking call in Task.Run would free the caller too, but it would only move the wait to a pool thread, which would then sit idle for the length of each request. HttpClient already offers the asynchronous operation, so there is no reason to spend a thread on it.

The risk in this change is the synchronization context. Today a caller that writes GetDirectorOfSalesAsync().Result on a UI thread gets away with it, because the task is finished before it is handed back. With a plain await inside, the continuation would be posted to the UI thread while that thread sits in Result, and neither could proceed. I don't know that any such caller exists, but it is quite possible for methods that have behaved synchronously so far.

So every await on the path has to use ConfigureAwait(false): the one on GetAsync, the one on the body, and the ones in the layers above, including the public methods. Missing a single one that really suspends is enough to bring the deadlock back. Nothing in this path touches UI state; it parses JSON and writes to the log, so it does not need the caller's context. A caller that awaits normally still resumes on its own context, because that is decided by its own await. I want this rule written down at the class, since it is easy to break when a lookup is added later.

Once FetchDataAsync is awaited, all six lookups have to change in the same way, and their bodies are nearly identical: create a response, fetch inside a try, check the status, then parse or log and throw. Only two things really vary, namely whether the body is an array or a single object, and the failure text. Repeating the same careful awaits six times is how one of them ends up without ConfigureAwait(false), so I prefer to have the sequence once.

That gives one private method that awaits the response, checks the status and returns the body text, and two small ones above it: one parses an array into a list of ContactRecord, the other deserializes one ContactRecord or null. Each lookup keeps building its own searchCriteria exactly as now and passes it on with its failure text. I keep the addresses in the lookups, because the endpoint names and query parameters are what sets them apart.

The try/catch in each lookup can go. FetchDataAsync catches every exception from the GET and turns it into a response with HttpStatusCode.BadRequest, so the outer catch has nothing to receive. It is also not a safe net: response starts out as a fresh HttpResponseMessage, whose default status is 200, so if the catch were ever reached the lookup would carry on as if the request had succeeded, with an empty body. The copy in GetContactByEmailaddressAsync even names GetAllContactsAsync in its log text.

Take GetRegionalManagerAsync with accounId 123. The address ends in GetRegionalManagerAsync?accounId=123 both before and after. Suppose the server needs two seconds and answers with a success status and the body null. Under the present lines the caller is held for two seconds and then gets a completed task whose result is null. Under the new lines it gets an unfinished task almost at once, the thread is free, and after two seconds the task completes with null, since DeserializeObject still gives null for that body.

Now take GetAllRegionalManagerAsync with the server unreachable. At present Result throws an AggregateException around the HttpRequestException, FetchDataAsync logs it and returns a 400, and the lookup logs and throws an Exception with the text Failed to get RegionalManager ContactRecords. Afterwards the caller sees the same exception type and the same text. The one difference is in the log file, where the first entry holds the HttpRequestException itself, because await unwraps it. That reads better, but it is a visible difference, so the task names it.

A timeout follows the same route. HttpClient signals it with a cancellation exception, which the general catch in FetchDataAsync still takes, so it still ends as a 400 and then as the lookup's own failure text. The catch must stay around the await and not merely around the creation of the task; with return await inside the try, a fault that arrives later is still caught there.

With the sequence in one place the response can also be disposed once its body has been read, which no lookup does today. The order matters: a using declaration in the method that reads the text releases the response only after the string is in hand, and parsing happens on that string afterwards. Parse errors still leave the lookup as they do now, because neither parser sits inside a catch.

Timing is what callers can notice. A lookup may now return before its answer is there, so a form may stay responsive during loading and a user could click again, which the freeze used to prevent. Overlapping requests on one instance are fine for the HttpClient, whose GetAsync supports concurrent calls, and the new path keeps no state between calls. Public signatures, return types and failure texts do not move, so existing calls compile as before.

A test should pin down three things with a local listener that delays its answer. First, a lookup returns an unfinished task while the answer is held back, and two lookups started together are both seen by the listener before either is answered. Second, blocking on the task under a single-threaded synchronization context completes instead of hanging. Third, an array body, an object body, a null body and an error status give the same list, record, null and exception text as they do today, for each of the six lookups.

@@ -4,7 +4,8 @@
  * regional managers. Setup matches ApiService: one HttpClient per instance carries a JSON Accept
  * header, a Prefer header and a bearer token obtained once through AuthService. Each method
  * appends an endpoint name, and for some a query string, to the base URL plus ForcastingPart. It
- * then fetches the URL synchronously through FetchDataAsync and deserializes the body. List
+ * then awaits the GET through FetchDataAsync, so the calling thread is free while the request is
+ * in flight, and deserializes the body. List
  * endpoints expect a JSON array, single-record endpoints expect a JSON object, and non-success
  * statuses are logged and thrown as exceptions.
  */
@@ -25,6 +26,14 @@
 
 namespace QUANOTO.DataVerseApiService.Services
 {
+    /// <summary>
+    /// Lookups of forecasting contact records. No lookup holds its calling thread while the server
+    /// answers, and several lookups may be in flight on one instance at the same time.
+    /// </summary>
+    /// <remarks>
+    /// Every await in this class uses ConfigureAwait(false). A caller that blocks on a returned
+    /// task from a UI thread would otherwise deadlock, so new lookups must do the same.
+    /// </remarks>
     public class ForecastingApiService
     {
         private UrlHelper _urlHelper;
@@ -73,29 +82,7 @@
         public async Task<List<ContactRecord>> GetAllContactsAsync()
         {
             string searchCriteria = _basePart + _urlHelper.ForcastingPart + "GetAllContactsAsync";
-            HttpResponseMessage response = new();
-            try
-            {
-                // FetchDataAsync never lets an exception escape; failures arrive as a 400 response
-                // and are handled by the else branch.
-                response = FetchDataAsync(searchCriteria);
-            }
-            catch (Exception ex)
-            {
-                _qlog.Error(ex, "[ForecastingApiService].[GetAllContactsAsync]");
-            }
-
-            if (response.IsSuccessStatusCode)
-            {                
-                //Read the JArray, and convert that into a list of ContactRecords
-                var ContactRecords = JArray.Parse(await response.Content.ReadAsStringAsync()).ToObject<List<ContactRecord>>();
-                return ContactRecords;
-            }
-            else
-            {
-                _qlog.Error("Failed to get ContactRecords");
-                throw new Exception("Failed to get ContactRecords");
-            }
+            return await ReadContactListAsync(searchCriteria, "Failed to get ContactRecords").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -106,26 +93,7 @@
             // The email is URL-encoded in the query string, so a '+' in the address
             // reaches the server as a '+'.
             string searchCriteria = _basePart + _urlHelper.ForcastingPart + @"GetContactByEmailaddressAsync?emailAddress=" + WebUtility.UrlEncode(emailaddress);
-            HttpResponseMessage response = new();
-            try
-            {
-                response = FetchDataAsync(searchCriteria);
-            }
-            catch (Exception ex)
-            {
-                _qlog.Error(ex, "[ForecastingApiService].[GetAllContactsAsync]");
-            }
-
-            if (response.IsSuccessStatusCode) {
-                
-                //Read the JArray, and convert that into a list of ContactRecords
-                var ContactRecords = JArray.Parse(await response.Content.ReadAsStringAsync()).ToObject<List<ContactRecord>>();
-                return ContactRecords;
-            }
-            else {
-                _qlog.Error("Failed to get ContactRecords");
-                throw new Exception("Failed to get ContactRecords");
-            }           
+            return await ReadContactListAsync(searchCriteria, "Failed to get ContactRecords").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -136,27 +104,7 @@
         public async Task<ContactRecord?> GetRegionalManagerAsync(string accounId)
         {
             string searchCriteria = _basePart + _urlHelper.ForcastingPart + @"GetRegionalManagerAsync?accounId=" + accounId;
-            HttpResponseMessage response = new();
-            try
-            {
-                response = FetchDataAsync(searchCriteria);
-            }
-            catch (Exception ex)
-            {
-                _qlog.Error(ex, "[ForecastingApiService].[GetRegionalManagerAsync]");
-            }
-
-            if (response.IsSuccessStatusCode)
-            {
-                // A body of JSON null deserializes to null instead of throwing, which the nullable
-                // return type allows.
-                return JsonConvert.DeserializeObject<ContactRecord>(await response.Content.ReadAsStringAsync());
-            }
-            else
-            {
-                _qlog.Error("Failed to get RegionalManager ContactRecords");
-                throw new Exception("Failed to get RegionalManager ContactRecords");
-            }
+            return await ReadSingleContactAsync(searchCriteria, "Failed to get RegionalManager ContactRecords").ConfigureAwait(false);
         }
         
         /// <summary>
@@ -166,23 +114,7 @@
         public async Task<ContactRecord?> GetDirectorOfSalesPerAccountAsync(string accounId)
         {
             string searchCriteria = _basePart + _urlHelper.ForcastingPart + @"GetDirectorOfSalesPerAccountAsync?accounId=" + accounId;
-            HttpResponseMessage response = new();
-            try
-            {
-                response = FetchDataAsync(searchCriteria);
-            }
-            catch (Exception ex)
-            {
-                _qlog.Error(ex, "[ForecastingApiService].[GetDirectorOfSalesPerAccountAsync]");
-            }
-
-            if (response.IsSuccessStatusCode){
-                return JsonConvert.DeserializeObject<ContactRecord>(await response.Content.ReadAsStringAsync());
-            }
-            else{
-                _qlog.Error("Failed to get DirectorOfSales ContactRecords");
-                throw new Exception("Failed to get DirectorOfSales ContactRecords");
-            }            
+            return await ReadSingleContactAsync(searchCriteria, "Failed to get DirectorOfSales ContactRecords").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -191,25 +123,7 @@
         public async Task<List<ContactRecord>> GetDirectorOfSalesAsync()
         {
             string searchCriteria = _basePart + _urlHelper.ForcastingPart + @"GetDirectorOfSalesAsync";
-            HttpResponseMessage response = new();
-            try
-            {
-                response = FetchDataAsync(searchCriteria);
-            }
-            catch (Exception ex)
-            {
-                _qlog.Error(ex, "[ForecastingApiService].[GetDirectorOfSalesAsync]");
-            }
-
-            if (response.IsSuccessStatusCode) {
-                //Read the JArray, and convert that into a list of ContactRecords
-                var ContactRecords = JArray.Parse(await response.Content.ReadAsStringAsync()).ToObject<List<ContactRecord>>();
-                return ContactRecords;
-            }
-            else {
-                _qlog.Error("Failed to get DirectorOfSales ContactRecords");
-                throw new Exception("Failed to get DirectorOfSales ContactRecords");
-            }
+            return await ReadContactListAsync(searchCriteria, "Failed to get DirectorOfSales ContactRecords").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -218,36 +132,62 @@
         public async Task<List<ContactRecord>> GetAllRegionalManagerAsync()
         {
             string searchCriteria = _basePart + _urlHelper.ForcastingPart + @"GetAllRegionalManagerAsync";
-            HttpResponseMessage response = new();
-            try
-            {
-                response = FetchDataAsync(searchCriteria);
-            }
-            catch (Exception ex)
-            {
-                _qlog.Error(ex, "[ForecastingApiService].[GetAllRegionalManagerAsync]");
-            }
-
-            if (response.IsSuccessStatusCode)
-            {
-                
-                var ContactRecords = JArray.Parse(await response.Content.ReadAsStringAsync()).ToObject<List<ContactRecord>>();
-                return ContactRecords;
-            }
-            else{
-                _qlog.Error("Failed to get RegionalManager ContactRecords");
-                throw new Exception("Failed to get RegionalManager ContactRecords");
-            }
+            return await ReadContactListAsync(searchCriteria, "Failed to get RegionalManager ContactRecords").ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Blocks on Result for the GET. Any exception is logged and turned into a 400 response, so
-        /// the calling methods report it as a failed status.
+        /// Fetches an endpoint that answers with a JSON array and returns its records in the
+        /// server's order.
         /// </summary>
-        private HttpResponseMessage FetchDataAsync(string searchCriteria)
+        private async Task<List<ContactRecord>> ReadContactListAsync(string searchCriteria, string failureMessage)
+        {
+            string body = await ReadBodyAsync(searchCriteria, failureMessage).ConfigureAwait(false);
+
+            //Read the JArray, and convert that into a list of ContactRecords
+            var ContactRecords = JArray.Parse(body).ToObject<List<ContactRecord>>();
+            return ContactRecords;
+        }
+
+        /// <summary>
+        /// Fetches an endpoint that answers with a single JSON object.
+        /// </summary>
+        private async Task<ContactRecord?> ReadSingleContactAsync(string searchCriteria, string failureMessage)
+        {
+            string body = await ReadBodyAsync(searchCriteria, failureMessage).ConfigureAwait(false);
+
+            // A body of JSON null deserializes to null instead of throwing, which the nullable
+            // return type allows.
+            return JsonConvert.DeserializeObject<ContactRecord>(body);
+        }
+
+        /// <summary>
+        /// Returns the body of a successful response. For any other status the failure message is
+        /// logged and thrown.
+        /// </summary>
+        private async Task<string> ReadBodyAsync(string searchCriteria, string failureMessage)
+        {
+            // FetchDataAsync never lets a request exception escape; such failures arrive as a 400
+            // response and are handled by the status check.
+            using HttpResponseMessage response = await FetchDataAsync(searchCriteria).ConfigureAwait(false);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                _qlog.Error(failureMessage);
+                throw new Exception(failureMessage);
+            }
+
+            return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Awaits the GET. Any exception is logged and turned into a 400 response, so the calling
+        /// methods report it as a failed status.
+        /// </summary>
+        private async Task<HttpResponseMessage> FetchDataAsync(string searchCriteria)
         {
             try{
-                return _httpClient.GetAsync(searchCriteria).Result;
+                // Awaited inside the try, so that a failure during the request is caught here too.
+                return await _httpClient.GetAsync(searchCriteria).ConfigureAwait(false);
             }
             catch (Exception ex){
                 _qlog.Error(ex, "[ForecastingApiService].[FetchDataAsync]");
